When a stored registration is reopened, some saved choices may not come back: an exam language or how-did-you-know option no longer in its list, or questions left without a matching answer. Nobody is told. The gap surfaces later, as a question alert that doesn't say which questions are open, or at sending as a raw exception text. After loading, people should see which saved choices could not be restored. The two question alerts should give the numbers of the open questions, and sending should name a missing exam language or inclination answers in plain words.

The restore path loses information quietly. The exam language is looked up by comparing each option's Name with OldRegistration.QiyasExamLanguage through FirstOrDefault, and the how-did-you-know option goes through the same kind of lookup. If the stored name is no longer offered, the selection becomes null and nothing records that a value existed. The inclination loader behaves alike: a saved answer whose AnswerId matches none of the offered answers is skipped, and the survey loader writes -1 for any question without a saved answer.

The cost appears at the end. GetRegistrationRequest reads EducationInfo.MiqyasLanguage.Name with no check, as its own comment admits, and the inclination mapping needs a non-null SelectedAnswer for every question. With either one empty, building the request throws, and EndOfWizard turns the exception into an alert showing e.Message. The person reads about a null reference instead of about the exam language. Nothing is sent in that situation today, so refusing earlier with a readable sentence takes no working submission away.

The question steps have a milder form of the same fault. IsAllQuestionsAnswered counts entries equal to -1 and then shows a fixed sentence, and the inclination check does the same for null answers. Both know exactly which entries are open and throw that knowledge away. After a partial restore this matters most, because most of the list is already filled in and the open entries are hard to find by scrolling.

I want one way of describing open questions, used by the steps, the restore notice and the send check. One-based positions in the list are the natural choice, since a person counts from one. I compute them from the lists as they stand, so the number in the notice and the number in a step alert agree for the same question. The pages probably show the questions in list order; that still has to be checked, because the numbers help only if it holds.

A long survey that is wholly unanswered would otherwise print every number, so I fold runs of three or more consecutive positions into a range. Open positions 2, 3, 4 and 7 read as "2-4, 7", while 3 and 4 alone stay "3, 4". Under the present lines both cases give only "All questions must be answered". Under the new ones that sentence stays first, and a second line gives the question numbers.

For the restore notice I have to separate a choice that was lost from one that was never made. Listing everything empty after loading would be noisy: a registration saved without any survey answers would produce a notice covering the whole survey, though nothing failed. So each answer loader returns the open positions only when the service gave back at least one saved answer. Likewise, an option counts as lost only when the stored name is non-empty and the selection is null.

Take a stored exam language of "French" when the list does not offer it. Today MiqyasLanguage becomes null, loading finishes without a word, and sending fails with the text of a null reference exception. With the new lines, loading ends with a notice containing "Exam language: French", and if the person ignores it, EndOfWizard says the registration cannot be sent until the exam language is completed. If the stored name is empty instead, no notice appears, because nothing was lost, but the send check still names the exam language.

I considered adding a placeholder option carrying the stored name, so that the old value would survive. That would send back something the current list does not offer, and I have no basis for assuming the server accepts it. I also considered marking the education section invalid when the language is missing. The teacher wizard leaves that step on EducationInfo.IsDataValid, and whether picking a language turns the flag back on depends on the section's own model. Getting that wrong could trap someone on the step, so checking at sending is safer.

The send check should cover only what makes building the request fail for want of a choice: the exam language when an EducationInfo exists, and inclination answers when that list is loaded. The how-did-you-know option is already guarded by its own null check and stays optional, so it may appear in the restore notice but must not block sending. Unanswered survey questions do not block sending either; the teacher wizard already checks those with IsAllQuestionsAnswered. The existing catch stays for everything else.

The two answer loaders run in parallel, so I do not want both appending to a shared list. Having each return its own positions avoids any ordering question, and the notice is assembled once both tasks are complete, always as exam language, how-did-you-know, survey, inclination. For a nomination that is not a teacher nomination, the survey side becomes a completed task with an empty list, which keeps the present skipping of that call. Assigning a fresh list inside the wrapped function also means a repeated run of it could not double the entries.

The notice belongs after CallServiceFunction has returned, not inside the wrapped function. That wrapper is given a loading text and probably keeps a popup up while it runs, so an alert raised inside could end up beneath it. When the method is called with false, it also shows LoadingPopup itself; I assume the wrapper closes that as well, and this deserves a look on a device. The notice is shown only when loading reports true, and the boolean returned is unchanged.

One effect callers notice is timing. LoadFromExistingRegistration now waits for the notice to be closed before it completes, though only when there is something to report. The teacher wizard awaits that call, so whatever follows there waits too. I think that is right, because the person should read the list before working on the form. IsAllQuestionsAnswered keeps its signature and still does not wait for its dialog, and the inclination check still awaits its own.

The new sentences go through Translate like the surrounding ones, so they need entries in the translation resources. How Translate treats a key without an entry has to be checked; it probably falls back to the key, but I would add the entries before release either way. I reuse the existing "Error" and "OK" texts for title and button to keep the number of new keys small.

Tests should pin the number formatting first: an empty list, a single position, a pair, a run of three, and a mix such as 2, 3, 4, 7. Next come the restore rules: an unknown stored language gives one entry, an empty stored name gives none, no saved answers gives no question numbers, and one unmatched inclination answer gives exactly its position. Last, sending with no exam language must show the named item and never call SendSelfNominationRequest, while a missing how-did-you-know option must still be sent.

@@ -64,18 +64,18 @@
         /// The value -1 is the unanswered marker, set by SetDefaultAnswer and by
         /// LoadQuestionsAnswers for questions that have no saved answer. A null Questions list
         /// counts as all answered. The alert call is not awaited, so the method returns false
-        /// without waiting for the dialog to close.
+        /// without waiting for the dialog to close. The alert gives the numbers of the open
+        /// questions, counted from one in list order.
         /// </summary>
         protected bool IsAllQuestionsAnswered()
         {
-            if (Questions != null)
-            {
-                if (Questions.Count(x => x.SelectedAnswer == -1) > 0)
-                {
-                    UserDialogs.Instance.NewAlertAsync("All questions must be answered".Translate(),
-                        "Error".Translate(), "OK".Translate());
-                    return false;
-                }
+            var openPositions = GetUnansweredSurveyPositions();
+            if (openPositions.Count > 0)
+            {
+                UserDialogs.Instance.NewAlertAsync(
+                    AppendQuestionNumbers("All questions must be answered".Translate(), openPositions),
+                    "Error".Translate(), "OK".Translate());
+                return false;
             }
 
             return true;
@@ -304,12 +304,26 @@
         /// <summary>
         /// Builds and sends the registration. Any exception, including one thrown while
         /// GetRegistrationRequest reads a null PersonalData or TaarrofUser, is shown as an alert
-        /// and is not rethrown.
+        /// and is not rethrown. A missing exam language or inclination answer is named in an alert
+        /// instead, and nothing is sent.
         /// </summary>
         protected override async Task EndOfWizard()
         {
             try
             {
+                // The request cannot be built without these choices, so they are checked first.
+                var missingChoices = GetMissingChoices();
+                if (missingChoices.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Error".Translate(),
+                        BuildChoicesMessage(
+                            "The registration cannot be sent until these are completed.".Translate(),
+                            missingChoices),
+                        "OK".Translate());
+                    return;
+                }
+
                 var request = GetRegistrationRequest();
                 var result = await TaarrofService.SendSelfNominationRequest(request);
                 // A null result shows no message and does not navigate.
@@ -374,8 +388,8 @@
                 result.City = EducationInfo.City;
                 // The last-year score fields are always sent as zero.
                 result.EnglishLastYear = 0.0;
-                // MiqyasLanguage is read without a null check whenever EducationInfo exists,
-                // unlike HowKnowAboutOption, which is checked just below.
+                // MiqyasLanguage needs no null check here, because EndOfWizard refuses to send
+                // without one. HowKnowAboutOption is optional and is checked just below.
                 result.QiyasExamLanguage = EducationInfo.MiqyasLanguage.Name;
                 result.LastYearMath = 0.0;
                 result.LastYearScience = 0.0;
@@ -442,24 +456,135 @@
         /// </summary>
         protected async Task<bool> IsAllInclinationQuestionsAnswered()
         {
-            if (InclinationQuestions != null)
-            {
-                if (InclinationQuestions.Any(x => x.SelectedAnswer == null))
-                {
-                    await UserDialogs.Instance.NewAlertAsync(
+            var openPositions = GetUnansweredInclinationPositions();
+            if (openPositions.Count > 0)
+            {
+                await UserDialogs.Instance.NewAlertAsync(
+                    AppendQuestionNumbers(
                         "All questions regarding the student's inclination must be answered.".Translate(),
-                        "Error".Translate(), "OK".Translate());
-                    return false;
-                }
+                        openPositions),
+                    "Error".Translate(), "OK".Translate());
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Every question needs a non-null SelectedAnswer here, which is the condition
-        /// IsAllInclinationQuestionsAnswered checks. One answer entry is produced per question, in
-        /// list order.
+        /// Positions of the survey questions that still hold the -1 unanswered marker.
+        /// </summary>
+        private List<int> GetUnansweredSurveyPositions()
+        {
+            return GetPositions(Questions, x => x.SelectedAnswer == -1);
+        }
+
+        /// <summary>
+        /// Positions of the inclination questions that have no selected answer.
+        /// </summary>
+        private List<int> GetUnansweredInclinationPositions()
+        {
+            return GetPositions(InclinationQuestions, x => x.SelectedAnswer == null);
+        }
+
+        /// <summary>
+        /// Positions count from one, in list order. A list that was never loaded has no open
+        /// questions, so null gives an empty result.
+        /// </summary>
+        private static List<int> GetPositions<T>(IEnumerable<T> questions, Func<T, bool> isOpen)
+        {
+            if (questions == null)
+            {
+                return new List<int>();
+            }
+
+            return questions
+                .Select((question, index) => new { question, position = index + 1 })
+                .Where(x => isOpen(x.question))
+                .Select(x => x.position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending positions with commas and folds three or more consecutive ones into a
+        /// range. For example, 2, 3, 4 and 7 become "2-4, 7", while 3 and 4 stay "3, 4".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{positions[start]}-{positions[end]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(positions[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeQuestions(string label, List<int> positions)
+        {
+            return $"{label}: {FormatPositions(positions)}";
+        }
+
+        /// <summary>
+        /// Keeps the message as the first line and puts the question numbers on a second one.
+        /// </summary>
+        private static string AppendQuestionNumbers(string message, List<int> positions)
+        {
+            return message + Environment.NewLine +
+                   DescribeQuestions("Question numbers".Translate(), positions);
+        }
+
+        /// <summary>
+        /// One heading line followed by one line per choice.
+        /// </summary>
+        private static string BuildChoicesMessage(string heading, List<string> choices)
+        {
+            return heading + Environment.NewLine +
+                   string.Join(Environment.NewLine, choices.Select(x => "- " + x));
+        }
+
+        /// <summary>
+        /// Lists only the choices GetRegistrationRequest cannot do without. The how-did-you-know
+        /// option is optional, and open survey questions are sent as -1, so neither is listed.
+        /// </summary>
+        private List<string> GetMissingChoices()
+        {
+            var missing = new List<string>();
+            if (EducationInfo != null && EducationInfo.MiqyasLanguage == null)
+            {
+                missing.Add("Exam language".Translate());
+            }
+
+            var openPositions = GetUnansweredInclinationPositions();
+            if (openPositions.Count > 0)
+            {
+                missing.Add(DescribeQuestions("Inclination questions".Translate(), openPositions));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Every question needs a non-null SelectedAnswer here, which EndOfWizard makes sure of
+        /// before the request is built. One answer entry is produced per question, in list order.
         /// </summary>
         private List<QuestionnaireUsersAnswers> ToQuestionnaireAnswers(
             List<InclinationQuestion> inclinationQuestions)
@@ -525,6 +650,54 @@
         }
 
         /// <summary>
+        /// Describes the saved choices that could not be put back. An option counts only when a
+        /// name was stored for it, so a choice that was never made is not reported as lost. The
+        /// positions come from the two answer loaders.
+        /// </summary>
+        private List<string> GetRestoreGaps(List<int> surveyPositions, List<int> inclinationPositions)
+        {
+            var gaps = new List<string>();
+            if (EducationInfo.MiqyasLanguage == null &&
+                !string.IsNullOrEmpty(OldRegistration.QiyasExamLanguage))
+            {
+                gaps.Add("Exam language".Translate() + ": " + OldRegistration.QiyasExamLanguage);
+            }
+
+            if (EducationInfo.HowKnowAboutOption == null &&
+                !string.IsNullOrEmpty(OldRegistration.HowDidYouKnow))
+            {
+                gaps.Add("How did you know about us".Translate() + ": " + OldRegistration.HowDidYouKnow);
+            }
+
+            if (surveyPositions.Count > 0)
+            {
+                gaps.Add(DescribeQuestions("Survey questions".Translate(), surveyPositions));
+            }
+
+            if (inclinationPositions.Count > 0)
+            {
+                gaps.Add(DescribeQuestions("Inclination questions".Translate(), inclinationPositions));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Shows nothing when every saved choice was restored.
+        /// </summary>
+        private async Task ShowRestoreGaps(List<string> gaps)
+        {
+            if (gaps.Count == 0)
+                return;
+
+            await UserDialogs.Instance.NewAlertAsync(
+                BuildChoicesMessage(
+                    "Some saved choices could not be restored. Please choose them again.".Translate(),
+                    gaps),
+                "Error".Translate(), "OK".Translate());
+        }
+
+        /// <summary>
         /// The mobile number comes from OldRegistration.UserId, which must be non-null, and is
         /// marked valid without re-checking it.
         /// </summary>
@@ -580,7 +753,8 @@
         }
         /// <summary>
         /// Returns false without any service call when no stored registration exists. The returned
-        /// value is whatever the wrapped function yields through CallServiceFunction.
+        /// value is whatever the wrapped function yields through CallServiceFunction. When saved
+        /// choices could not be restored, an alert lists them and is awaited before returning.
         /// </summary>
         public async Task<bool> LoadFromExistingRegistration(bool isEditEnabled)
         {
@@ -599,7 +773,8 @@
             if (SharedStatuses.Taarrof.OldTaarrofRegistration == null)
                 return false;
 
-            return await ServiceCaller.CallServiceFunction(async () =>
+            var gaps = new List<string>();
+            bool isLoaded = await ServiceCaller.CallServiceFunction(async () =>
             {
                 // A caller that passes false still ends up in edit mode: switching IsEditEnabled
                 // on also recomputes IsParentNextEnabled through the PropertyChanged handler, and
@@ -628,23 +803,36 @@
                 var t1 = LoadInclinationQuestions();
                 var t2 = SharedStatuses.Taarrof.IsTeacherNomination ? LoadQuestions() : Task.FromResult(0);
                 await Task.WhenAll(t1, t2);
-                Task t2Answers = SharedStatuses.Taarrof.IsTeacherNomination ? LoadQuestionsAnswers() : Task.FromResult(0);
-                Task t1Answers = LoadInclinationQuestionsAnswers();
+                Task<List<int>> t2Answers = SharedStatuses.Taarrof.IsTeacherNomination
+                    ? LoadQuestionsAnswers()
+                    : Task.FromResult(new List<int>());
+                Task<List<int>> t1Answers = LoadInclinationQuestionsAnswers();
                 await Task.WhenAll(t2Answers, t1Answers);
+                gaps = GetRestoreGaps(await t2Answers, await t1Answers);
                
                 return true;
             }, true, "Download...".Translate());
+
+            // Shown only after the service wrapper has finished, so that the alert does not compete
+            // with its loading message.
+            if (isLoaded)
+            {
+                await ShowRestoreGaps(gaps);
+            }
+
+            return isLoaded;
         }
 
         /// <summary>
         /// Questions without a saved answer get -1. If the response holds no answers at all, the
         /// defaults from LoadQuestions stay. When several saved answers share a question id, the
-        /// first one wins.
-        /// </summary>
-        private async Task LoadQuestionsAnswers()
+        /// first one wins. Returns the positions left open by a restore, which is an empty list
+        /// when there were no saved answers to restore.
+        /// </summary>
+        private async Task<List<int>> LoadQuestionsAnswers()
         {
             if (OldRegistration == null)
-                return;
+                return new List<int>();
 
             var answersResponse = await TaarrofService.GetQuestionsSurveyAnswers(OldRegistration.Id, NominationType);
             // RES00 is the success code that must be present before any answers are applied.
@@ -658,48 +846,56 @@
                     {
                         x.SelectedAnswer = answers.FirstOrDefault(y => y.QId == x.QuestionID)?.AnswerValue ?? -1;
                     });
-                }
-            }
+                    return GetUnansweredSurveyPositions();
+                }
+            }
+
+            return new List<int>();
         }
         
         /// <summary>
         /// Uses the same registration id and NominationType as LoadQuestionsAnswers. Each saved
         /// answer is joined to its question by QuestionId, and then matched to an offered answer by
-        /// AnswerId.
-        /// </summary>
-        private async Task LoadInclinationQuestionsAnswers()
+        /// AnswerId. Returns the positions left open by a restore, which is an empty list when
+        /// there were no saved answers to restore.
+        /// </summary>
+        private async Task<List<int>> LoadInclinationQuestionsAnswers()
         {
             if (OldRegistration == null)
-                return;
+                return new List<int>();
 
             var answersResponse = await TaarrofService.GetInclinationQuestionsAnswers(OldRegistration.Id, NominationType);
             var answersResult = await SharedCommands.CheckApiResponseShort(answersResponse, "RES00");
-            if (answersResult && InclinationQuestions != null)
-            {
-                // Nothing is restored if InclinationQuestions is null, which happens
-                // when the class was null and the questions were never loaded. Answers whose id
-                // matches no offered answer are skipped.
-                answersResponse.ResultObject
-                    .Join(InclinationQuestions, answer => answer.QuestionId,
-                        inclinationQuestion => inclinationQuestion.Id,
-                        (answer, inclinationQuestion) => new { inclinationQuestion, answer })
-                    .ForEach(x =>
+            // Nothing is restored if InclinationQuestions is null, which happens when the class was
+            // null and the questions were never loaded.
+            if (!answersResult || InclinationQuestions == null)
+                return new List<int>();
+
+            var savedAnswers = answersResponse.ResultObject;
+            // Answers whose id matches no offered answer are not applied, so their questions stay
+            // open and are part of the returned positions.
+            savedAnswers
+                .Join(InclinationQuestions, answer => answer.QuestionId,
+                    inclinationQuestion => inclinationQuestion.Id,
+                    (answer, inclinationQuestion) => new { inclinationQuestion, answer })
+                .ForEach(x =>
+                {
+                    // The selection is rebuilt as a new LookupValue from the offered answer's id
+                    // and text. If two saved answers join to the same question, the one applied
+                    // last overwrites the earlier one.
+                    var myAnswer = x.inclinationQuestion.Answers
+                        .FirstOrDefault(y => y.Id == x.answer.AnswerId);
+                    if (myAnswer != null)
                     {
-                        // The selection is rebuilt as a new LookupValue from the offered answer's
-                        // id and text. If two saved answers join to the same question, the one
-                        // applied last overwrites the earlier one.
-                        var myAnswer = x.inclinationQuestion.Answers
-                            .FirstOrDefault(y => y.Id == x.answer.AnswerId);
-                        if (myAnswer != null)
+                        x.inclinationQuestion.SelectedAnswer = new LookupValue()
                         {
-                            x.inclinationQuestion.SelectedAnswer = new LookupValue()
-                            {
-                                Id = myAnswer.Id,
-                                Name = myAnswer.Answer
-                            };
-                        }
-                    });
-            }
+                            Id = myAnswer.Id,
+                            Name = myAnswer.Answer
+                        };
+                    }
+                });
+
+            return savedAnswers.Any() ? GetUnansweredInclinationPositions() : new List<int>();
         }
     }
 }
